The production field types export lists its columns twice. Once is for the values written to productionfieldtypes.csv, and once is for the metadata that describes that file. The display format string repeats the Name and Code headers a third time. Nothing keeps these lists together, so one rename or reordering can leave the file's headers, the metadata columns and the display format out of step. Consumers would then read the file through the wrong column descriptions. Each column should be declared in exactly one place. The file's output and its metadata must stay exactly as they are today.

The builder does two jobs that must agree. InitializeFunctions returns an array of name and accessor tuples, one per column, and these become the headers and values of productionfieldtypes.csv. GetMetaData returns a CsvFile whose Columns array describes the same columns: names, CsvDataType values and per-culture labels. The file-level DisplayFormat is the literal "[Name] ([Code])", which points into the same set of names.

The only thing linking these lists today is care. The identity column is protected, because both lists use IdentityColumnName. "Name", "Code", "DataType" and "Note" are separate literals in separate arrays, and the order of the two arrays matches only because someone typed them in the same order. The comment above DisplayFormat says so outright: renaming either column "in both lists also requires updating this string". That comment describes a maintenance trap.

Here is how it goes wrong. Say someone renames the Code header to ShortCode in InitializeFunctions. The csv then carries a ShortCode column, but the metadata still describes Code and the display format still says "[Name] ([Code])". Nothing fails at compile time, and a consumer gets a description of a column that does not exist. The same happens if a new column is added in one place only, or two entries are swapped in one array. The metadata is positional in spirit, since it says "the same six columns in the same order".

I want a single table in the class with one entry per column, in file order. Each entry carries the header name, the accessor that produces the row value, the CsvDataType for the metadata, and the property expression that feeds CreateLocalizedNamesForProperty. InitializeFunctions and GetMetaData both become loops over that table. With one list there is nothing to keep in sync: order, count and names come from the same source.

The entries are not uniform, so the table needs two optional parts. The identity column has no LocalizedNames at all; the GetMetaData summary notes it is the only one built without them. So the label expression must be allowed to be null, and in that case the metadata column keeps its plain Name and DataType with LocalizedNames left unset, as it is now. LastModifiedOn is not built field by field. It comes whole from ExportHelper.CreateLastModifiedOnCsvColumn(cultures). Rather than guess which name and type that helper sets, the entry gets an optional factory that receives the cultures and returns the finished column. When the factory is present, the other metadata fields of the entry are ignored. I pass the cultures through a lambda rather than a method group so the params signature of the helper does not matter.

For the label expression I use Expression<Func<ts_DataProductionFieldTypes, object>>. Today the same call site receives lambdas that return an int-like id, strings and the DataType, with only the entity type given as a type argument. So the parameter is most probably that object-returning expression shape. The file already imports System.Linq.Expressions, which fits that. Storing the expression in a static table and handing it over later gives the helper the same tree it gets now, apart from when the lambda is built. Expression trees are immutable, so sharing one instance across calls is harmless.

DisplayFormat is the third copy. I introduce private constants for the Name and Code headers, use them in the table, and build the display format by concatenating them. The concatenation of constants is itself a compile-time constant, and its value is exactly "[Name] ([Code])", so metadata consumers see the same string. The difference is that renaming the Name or Code constant now changes the header, the metadata column and the display format together. FileName and IdentityColumnName stay public with unchanged values, because ProductionFieldDataBuilder builds its CsvRelation from them. The new constants stay private, since nothing outside needs them.

I considered two other approaches. One is to let GetMetaData derive its column names from InitializeFunctions, but that still leaves types and labels in a separate positional list. The other is to keep both arrays and add a consistency check. That only detects drift after the fact and still leaves three places to edit for every change. The table removes the duplication rather than policing it, and the per-column transformations become easier to read. They now sit in one entry each: GetProductionFieldTypeExportDataType on DataType, ConvertLineBreaks on Note, GetInvariantLongDate on LastModified.

The observable output must not change. InitializeFunctions still returns six tuples in the order ProductionFieldTypeId, Name, Code, DataType, Note, LastModifiedOn, with the same accessors, so every row is written identically. For a row with id 7, Name "Length", Code "LEN", a note containing a line break and some LastModified value, the old and new code produce the same six values: 7, "Length", "LEN", the mapped data type, the note after ConvertLineBreaks and the invariant long date. I return a new array on each call, as the current return new[] does, so a caller that modifies the result cannot corrupt the table.

For GetMetaData, take a call with a single culture such as de-DE. Today it yields a CsvFile named productionfieldtypes.csv with DisplayFormat "[Name] ([Code])" and file labels from ProductionFieldTypeId. Its columns are ProductionFieldTypeId as Int without labels; Name, Code, DataType and Note as String, each labelled from its own property; and finally whatever CreateLastModifiedOnCsvColumn returns. The new code builds exactly that list by walking the table. I keep the column building inside the object initializer, through a helper that returns the array. That way the file-level labels are still created before the column labels, the same call order as now, in case the helper has ordering-sensitive side effects.

A few edge cases remain. If cultures is empty or null, it is passed straight to the same helpers as before, so their handling is unchanged. The CsvDataType on the LastModifiedOn entry is left at its default and never read, because the factory takes over. I keep the remark that DataType is declared String in the metadata even though the exported value is mapped, since that is still a deliberate choice worth stating. The file header comment and the comment above DisplayFormat currently describe two hand-kept lists and a string that must be updated by hand. Both become false, so I rewrite them to describe the table and the derived format. The GetMetaData summary about the identity column stays true.

Callers are unaffected. CsvExport only constructs the builder and calls GetMetaData with its target cultures. ProductionFieldDataBuilder only reads the two public constants. The CsvColumn array type assigned to Columns is the same as what new[] produced before.

A test should pin the pairing the change is meant to guarantee. The header names from InitializeFunctions must equal the column names from GetMetaData, position by position, which includes the LastModifiedOn name the helper produces. The first column must be IdentityColumnName with CsvDataType.Int and no labels. DisplayFormat must still equal "[Name] ([Code])", and each bracketed name must exist among the metadata columns. A value test on one sample row should confirm that Note goes through line-break conversion and DataType through the export mapping, exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Produces productionfieldtypes.csv, the lookup that productionfielddata.csv references through
- * ProductionFieldTypeId. InitializeFunctions supplies six name and accessor pairs for each
- * ts_DataProductionFieldTypes row. GetMetaData describes the same six columns in the same order,
- * with their types and per-culture labels. FileName and IdentityColumnName are public constants so
+ * ProductionFieldTypeId. Every column is declared once in ColumnDefinitions, which pairs its header
+ * and accessor with its metadata type and the property that supplies its per-culture labels.
+ * InitializeFunctions and GetMetaData both walk that table, so the six headers written for each
+ * ts_DataProductionFieldTypes row and the six columns described in the metadata share names and
+ * order. FileName and IdentityColumnName are public constants so
  * that ProductionFieldDataBuilder can aim its relation at this file without repeating the strings;
  * changing either value moves that relation too. DisplayFormat tells metadata consumers how to
- * show a row by naming the Name and Code columns.
+ * show a row by naming the Name and Code columns, built from the same header constants.
  */
 using System;
 using System.Globalization;
@@ -36,35 +38,88 @@
 		public const string IdentityColumnName = "ProductionFieldTypeId";
 		#endregion
 
+		// Headers that DisplayFormat refers to; the column table and the format share them.
+		private const string NameColumnName = "Name";
+		private const string CodeColumnName = "Code";
+		private const string DisplayFormatPattern = "[" + NameColumnName + "] ([" + CodeColumnName + "])";
+
 		/// <summary>
-		/// Creates the columns of csv file. Each column has: name, expression.
+		/// Describes one exported column once: its header, the value written for a row, its metadata
+		/// type and the property whose labels it carries. Columns whose metadata comes from a shared
+		/// helper supply MetaDataFactory instead.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public string Name { get; set; }
+			public Func<ts_DataProductionFieldTypes, object> Value { get; set; }
+			public CsvDataType DataType { get; set; }
+			public Expression<Func<ts_DataProductionFieldTypes, object>> LabelProperty { get; set; }
+			public Func<CultureInfo[], CsvColumn> MetaDataFactory { get; set; }
+		}
+
+		/// <summary>
+		/// The single list of columns, in file order. DataType is mapped through
+		/// GetProductionFieldTypeExportDataType, Note is the only column that gets line-break handling,
+		/// Name and Code are written as stored, and LastModifiedOn goes through GetInvariantLongDate.
+		/// The identity column carries no labels.
+		/// </summary>
+		private static readonly ColumnDefinition[] ColumnDefinitions = new[]
+			{
+				new ColumnDefinition {Name = IdentityColumnName, DataType = CsvDataType.Int,
+					Value = pft => pft.ProductionFieldTypeId},
+				new ColumnDefinition {Name = NameColumnName, DataType = CsvDataType.String,
+					Value = pft => pft.Name, LabelProperty = a => a.Name},
+				new ColumnDefinition {Name = CodeColumnName, DataType = CsvDataType.String,
+					Value = pft => pft.Code, LabelProperty = a => a.Code},
+				new ColumnDefinition {Name = "DataType", DataType = CsvDataType.String,
+					Value = pft => ExportHelper.GetProductionFieldTypeExportDataType(pft.DataType),
+					LabelProperty = a => a.DataType},
+				new ColumnDefinition {Name = "Note", DataType = CsvDataType.String,
+					Value = pft => ExportHelper.ConvertLineBreaks(pft.Note), LabelProperty = a => a.Note},
+				new ColumnDefinition {Name = "LastModifiedOn",
+					Value = pft => ExportHelper.GetInvariantLongDate(pft.LastModified),
+					MetaDataFactory = cultures => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)}
+			};
+
+		/// <summary>
+		/// Builds the metadata columns from ColumnDefinitions, in the same order as the written headers.
+		/// </summary>
+		private static CsvColumn[] CreateMetaDataColumns(CultureInfo[] cultures)
+		{
+			var columns = new CsvColumn[ColumnDefinitions.Length];
+			for (int i = 0; i < ColumnDefinitions.Length; i++)
+			{
+				ColumnDefinition definition = ColumnDefinitions[i];
+				if (definition.MetaDataFactory != null)
+				{
+					columns[i] = definition.MetaDataFactory(cultures);
+					continue;
+				}
+				var column = new CsvColumn {Name = definition.Name, DataType = definition.DataType};
+				if (definition.LabelProperty != null)
+				{
+					column.LocalizedNames =
+						ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
+							definition.LabelProperty, cultures);
+				}
+				columns[i] = column;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Creates the columns of csv file. Each column has: name, expression. The pairs are taken from
+		/// ColumnDefinitions, so they match the columns described by GetMetaData.
 		/// </summary>
 		protected override Tuple<string, Func<ts_DataProductionFieldTypes, object>>[] InitializeFunctions()
 		{
-			// Two values are transformed before export. DataType is mapped through
-			// GetProductionFieldTypeExportDataType, and Note is passed through ConvertLineBreaks;
-			// Note is the only column here that gets line-break handling. Name and Code are
-			// written as stored, and LastModifiedOn goes through GetInvariantLongDate.
-			return new[]
-                   {
-                       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>(IdentityColumnName
-                                                                                    , pft => pft.ProductionFieldTypeId),
-                       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Name", pft => pft.Name),
-                       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Code"
-                                                                                    , pft => pft.Code),
-                       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("DataType",
-                                                                                    pft =>
-                                                                                    ExportHelper.
-                                                                                        GetProductionFieldTypeExportDataType
-                                                                                        (pft.DataType)),
-
-					   new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Note", pft => ExportHelper.ConvertLineBreaks(pft.Note)),
-                       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("LastModifiedOn",
-                                                                                    pft =>
-                                                                                    ExportHelper.
-                                                                                        GetInvariantLongDate(
-                                                                                            pft.LastModified))
-                   };
+			var functions = new Tuple<string, Func<ts_DataProductionFieldTypes, object>>[ColumnDefinitions.Length];
+			for (int i = 0; i < ColumnDefinitions.Length; i++)
+			{
+				functions[i] = new Tuple<string, Func<ts_DataProductionFieldTypes, object>>(
+					ColumnDefinitions[i].Name, ColumnDefinitions[i].Value);
+			}
+			return functions;
 		}
 
 
@@ -74,57 +129,18 @@
 		/// </summary>
 		public CsvFile GetMetaData(params CultureInfo[] cultures)
 		{
-			// DisplayFormat names the Name and Code columns in brackets, so renaming either column
-			// in both lists also requires updating this string. The file-level labels come from
-			// the ProductionFieldTypeId property. The DataType column is declared String in the
-			// metadata.
+			// DisplayFormat names the Name and Code columns in brackets and is assembled from the same
+			// header constants as those columns, so renaming either one keeps the format in step. The
+			// file-level labels come from the ProductionFieldTypeId property. The DataType column is
+			// declared String in the metadata.
 			return new CsvFile
 			       {
 			           Name = FileName,
-					   DisplayFormat = "[Name] ([Code])",
+					   DisplayFormat = DisplayFormatPattern,
 					   LocalizedNames =
 						   ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
 							   s => s.ProductionFieldTypeId, cultures),
-						Columns = new[]
-                                 {
-                                     new CsvColumn {Name = IdentityColumnName, DataType = CsvDataType.Int},
-                                     new CsvColumn
-                                     {
-                                         Name = "Name",
-                                         DataType = CsvDataType.String,
-                                         LocalizedNames =
-                                             ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>
-                                             (a => a.Name, cultures),
-                                     },
-                                     new CsvColumn
-                                     {
-                                         Name = "Code",
-                                         DataType = CsvDataType.String,
-                                         LocalizedNames =
-                                             ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>
-                                             (a => a.Code, cultures),
-                                     },
-                                     
-                                     new CsvColumn
-                                     {
-                                         Name = "DataType",
-                                         DataType = CsvDataType.String,
-                                         LocalizedNames =
-                                             ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
-                                                 a => a.DataType, cultures)
-                                     },
-
-									 new CsvColumn
-                                     {
-                                         Name = "Note",
-                                         DataType = CsvDataType.String,
-                                         LocalizedNames =
-                                             ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
-                                                 a => a.Note, cultures)
-                                     },
-
-                                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                                 }
+						Columns = CreateMetaDataColumns(cultures)
 			       };
 		}
 
